When the script address in use stops answering, GetState looks for another one in plain list order, starting after the current index. An address that has been dead for days is asked again on every such search, and each attempt can use up the 30-second limit before a working address further on gets its turn. Make the search ask addresses that failed in earlier searches after the ones that did not. Every configured address must still be tried before giving up, an address that works again must lose its bad standing, and with no recorded failures the order must stay as it is.

The search at the end of GetState is a circular walk. It starts at mCurrentScriptIndex + 1, wraps to 0 at the end of the list and stops when it is back at mCurrentScriptIndex. The first address that CheckScriptAddress marks Good becomes the current index. Nothing about the addresses that failed on the way is kept; the loop just moves to the next index.

That is the cause of the waste. The order depends only on position, so a permanently dead address sitting right after a working one is asked every time the working one drops out. According to the comment at the top, each lookup is a raw request on a helper thread with a 30-second limit, so an address that never answers can hold GetState up for about that long before a healthy one is even asked.

Take three addresses where index 1 is dead and the other two drop out now and then. With index 0 current and failing, the walk asks 1, waits, then asks 2 and settles there. When 2 later fails, tmpI becomes 3, wraps to 0, and 0 is good. When 0 fails again, the walk asks 1 once more and waits once more, although it has already learned that 1 does not answer.

What I want is a small memory of failures that only influences the order. I keep a count per address in mFailedSearches and let GetSearchOrder return the indexes sorted by that count, lowest first. In the example, the first search leaves a count of 1 on index 1. When 0 fails the second time, index 2 has no count, so the order is 2, 1 instead of 1, 2, and the good address is found on the first attempt of the search.

Skipping bad addresses entirely would be simpler to explain, but I reject it. If the remaining addresses are all down and the skipped one has recovered, GetState would report BadScript although a working address is configured. Reordering never has that effect: every index other than the current one is still in the list, so a search that finds nothing has still asked all of them.

A time window, where a failure counts for some minutes and then expires, is another option. It needs a number that I would have to pick from thin air, and it makes the order depend on the clock, which is awkward to test. A count of failures in a row needs neither. It is also harmless when this machine's own network is down: every address the search asks gets one more failure, so their order relative to each other does not move.

I count only failures seen inside the search, not the failure that triggers it. The address that was in use until now has usually just proved that it works, and one lapse should not put it level with an address that has never answered. If it is really gone, the next search that reaches it records that. In the example this is what makes index 2 come before index 1 straight away, instead of tying with it.

Clearing the count belongs in CheckScriptAddress, at the point where the pair is marked Good. An address can probably be found good outside the search as well, when it is checked directly as the current one, and putting the reset there covers both routes with one statement. After that the address is back among those without failures.

Equal counts have to keep today's order, otherwise the first search after a start would already behave differently. LINQ's OrderBy is a stable sort, so I build the list in circular order and sort it by count; List.Sort gives no such guarantee. With three addresses, index 2 current and no counts, the present walk asks 0 and then 1, and the new order is also 0, 1. With four addresses, index 0 current and one failure on index 1, the present walk asks 1, 2, 3 and the new order is 2, 3, 1. This needs an import of System.Linq.

For the key I use the text of the http and https addresses together, not the index. Settings are replaced as a whole object, so an index can mean a different address afterwards, and a count must not pass to a newcomer by accident. Joining the two with a line break keeps different pairs apart, and a null half simply joins as empty text. Two identical entries in the list share one count, which is right because they are the same address.

The memory should not grow with every address that was ever configured. GetSearchOrder already walks the list, so it is the natural place to drop counts for pairs that are no longer there. Doing it when settings arrive would also work, but then installing settings would depend on the contents of the list, and I prefer to leave that path alone.

The present loop reads CpSettings() afresh on each turn and compares tmpI with the current Count, so a list that shrinks during a search does not cause an index error. I keep that check and pass over an index that has fallen off the end. One small difference remains: an address appended while a search is running is not part of that search and waits for the next one. I accept that, since the order has to be settled at some point. The dictionary gets its own lock, because GetState is probably reachable from the checking side as well as from service clients, and the lock is never held during a network request.

Callers notice one thing beyond speed. When several addresses work, GetState may settle on a different one than list order alone would choose, because an address with a bad record is passed by until its turn comes at the end. The state object, its fields and the meaning of Good and BadScript do not change, and the counts live only in memory, so a new process starts with a clean record.

A test should pin down the order with no counts against the circular one, including a start from the last index. It should check that a single failed search moves an address behind the untouched ones, that a success brings it back, and that a search in which everything fails still asks every other address exactly once. It should also replace the settings with a shorter list and confirm that counts for the missing pairs are gone after the next search.

@@ -5,13 +5,15 @@
  * service host, hands its singleton to a new CheckingInstance and starts the stream; the queues
  * and settings stay on the service object and reach that instance through the accessor methods.
  * GetState finds a working script address by asking each candidate for this machine's outside IP,
- * using a raw HTTP request on a helper thread with a 30-second limit. The process kills itself on
+ * using a raw HTTP request on a helper thread with a 30-second limit; candidates that failed in
+ * earlier searches are asked after the others. The process kills itself on
  * Destroy, on a failed start, or in CheckRelaxThread after a long idle period with no work.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NLog;
 using CyneRex.StreamManager;
@@ -209,17 +211,14 @@
             {
                 return CpState();
             }
-            // Circular search that starts after the current index and stops on reaching it again.
-            // Example: 3 addresses and index 1 tries 2, then wraps to 0, then stops at 1; the
-            // first good one becomes the current index.
-            int tmpI = mCurrentScriptIndex + 1;
-            while (tmpI != mCurrentScriptIndex)
-            {
-                // Wrapping with continue re-tests the loop condition, so a search starting from
-                // the last index stops correctly.
+            // Every other address is tried once, in the order GetSearchOrder gives; the first
+            // good one becomes the current index.
+            foreach (int tmpI in GetSearchOrder())
+            {
+                // The settings can be replaced while the search runs, so an index past the end of
+                // a shorter list is passed over.
                 if (tmpI >= CpSettings().ScriptAddressList.Count)
                 {
-                    tmpI = 0;
                     continue;
                 }
                 currentAddress = CpSettings().ScriptAddressList[tmpI];
@@ -231,9 +230,67 @@
                     mCurrentScriptIndex = tmpI;
                     return CpState();
                 }
-                tmpI++;
+                // Only failures seen in this search count against an address.
+                CountFailedSearch(scriptAddressHttp, scriptAddressHttps);
             }
             return CpState();
+        }
+        /// <summary>
+        /// Indexes of all addresses except the current one, in the order the search asks them.
+        /// Fewest failed searches come first; equal counts keep the circular order that starts
+        /// after the current index. Example: 4 addresses, index 0 and one failure counted for
+        /// address 1 gives 2, 3, 1.
+        /// </summary>
+        private List<int> GetSearchOrder()
+        {
+            var addressList = CpSettings().ScriptAddressList;
+            List<int> order = new List<int>();
+            Dictionary<int, int> failures = new Dictionary<int, int>();
+            HashSet<string> configured = new HashSet<string>();
+            lock (mFailedSearches)
+            {
+                // Counts of addresses that are no longer configured are dropped.
+                for (int i = 0; i < addressList.Count; i++)
+                {
+                    configured.Add(GetAddressKey(addressList[i].HttpAddress, addressList[i].HttpsAddress));
+                }
+                foreach (string oldKey in mFailedSearches.Keys.Where(item => !configured.Contains(item)).ToList())
+                {
+                    mFailedSearches.Remove(oldKey);
+                }
+                for (int i = 1; i < addressList.Count; i++)
+                {
+                    int index = (mCurrentScriptIndex + i) % addressList.Count;
+                    int failed;
+                    // A missing entry leaves 0, which means no failed search.
+                    mFailedSearches.TryGetValue(GetAddressKey(addressList[index].HttpAddress, addressList[index].HttpsAddress), out failed);
+                    order.Add(index);
+                    failures[index] = failed;
+                }
+            }
+            // OrderBy is stable, so equal counts stay in circular order.
+            return order.OrderBy(item => failures[item]).ToList();
+        }
+        /// <summary>
+        /// Adds one failed search to the address pair.
+        /// </summary>
+        private void CountFailedSearch(string scriptAddressHttp, string scriptAddressHttps)
+        {
+            string key = GetAddressKey(scriptAddressHttp, scriptAddressHttps);
+            lock (mFailedSearches)
+            {
+                int failed;
+                mFailedSearches.TryGetValue(key, out failed);
+                mFailedSearches[key] = failed + 1;
+            }
+        }
+        /// <summary>
+        /// Identifies a pair by its text, so a count survives a settings change that moves the
+        /// pair to another index.
+        /// </summary>
+        private static string GetAddressKey(string scriptAddressHttp, string scriptAddressHttps)
+        {
+            return scriptAddressHttp + "\n" + scriptAddressHttps;
         }
         /// <summary>
         /// Marks the pair Good only if the http address returns an IP and, outside SimpleCheckMode,
@@ -271,6 +328,11 @@
             CpState().CurrentScriptAddressHttp = scriptAddressHttp;
             CpState().CurrentScriptAddressHttps = scriptAddressHttps;
             CpState().WorkState = CheckingProcessorState.WorkStateEnum.Good;
+            // A working address loses its earlier failures in the search order.
+            lock (mFailedSearches)
+            {
+                mFailedSearches.Remove(GetAddressKey(scriptAddressHttp, scriptAddressHttps));
+            }
             return CpState();
         }
         #endregion
@@ -612,6 +674,11 @@
         /// when it is out of range.
         /// </summary>
         private int mCurrentScriptIndex;
+        /// <summary>
+        /// Failed searches in a row for each address pair, keyed by GetAddressKey; pairs without
+        /// failures have no entry. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, int> mFailedSearches = new Dictionary<string, int>();
         #region Поля для рестарта обработчика
         /// <summary>
         /// Set through ParentId; null when that process could not be found.
